The score ranking window lists the rewarded ranks and shows the player's own rank in a separate label, but nothing in the list tells the player which row is theirs. They have to match the number by eye, and when they rank below the rewards they get no row at all, so they cannot compare their score with the ranks above. The player's own row should stand out by a text colour that designers can set. Designers should also be able to have the player's row appear under the rewarded ones; by default the listed ranks stay as they are.

The window builds its list in LoadScoreRanking. It refreshes the ranking, takes the players in order, destroys the old rows and then instantiates one row per position while i is below both ranking.RewardsCount and players.Count. Each row gets the position, the country name and the score, and every row is treated alike. The human player's rank only reaches the window at the very end, as the text of playerRankLabel, so the loop has no idea which of its rows belongs to the person looking at it.

There are two gaps with the same cause. A player inside the rewards has to read the label and then search the list for that number. A player outside them finds nothing to search for, because the loop stops at RewardsCount, and the window never tells them what score they hold. Both go away once the rank is known before the rows are built and the loop can ask of each position whether it is the player's.

The remaining question is how to recognise the player. Matching on the GlobalPlayer object would be the most direct test, but nothing in this method ties HumanPlayer to an entry in players, and I do not want to assume a link. The rank is already here, and the window already presents it next to the list as the same kind of number. I therefore compare the text of the position with the text that goes into playerRankLabel. That way the highlighted row and the label can never contradict each other on screen. It does rest on CurrentScoreRank counting from one and referring to this same ordering, which the present display implies but which still has to be checked.

The moment of reading matters. Today CurrentScoreRank is read after RefreshPlayersRanking, and the refresh probably is what updates it. I read it once, straight after the player list is fetched, so it still follows the refresh, and I use that one value for both the comparison and the label. Reading it before the refresh could mark a stale row.

Take a ranking with three rewards and five players. With the player at rank 2, the present loop gives rows 1, 2 and 3 in the prefab's colour and the label says 2. Under the new lines the same three rows appear with the same texts, but at i equal to 1 the position text "2" matches and that row's three texts take the player colour, yellow unless a designer picks another. The label still says 2.

Now put the player at rank 5. The present code gives rows 1 to 3 and a label saying 5, with no trace of the player in the list. With the new setting off, the list is exactly that again. With it on, the loop passes over position 4, which is neither rewarded nor the player's, and adds a fourth row reading 5 with the player's country and score, in the player colour. The jump from 3 to 5 is honest, since the row carries its real rank.

I keep the extra row off by default because the list may sit in a fixed layout sized for the rewarded ranks, and a surplus row could spill out of it. The tests also fetch this window through UnityUiRoot.Instance.RankingWindow, and the default keeps the set of rows they can meet unchanged. The colour needs no such switch: it alters neither the number of rows nor their text. Since rows are instantiated afresh on every load, a coloured row never lingers into the next ranking, so no colour has to be reset.

The loop now has to run over all players instead of stopping at the last reward, because the player may stand anywhere. That costs a short string per player each time the window loads, which is negligible for something opened occasionally. If there are fewer players than rewards, the bound on players.Count still holds. If the rank matches no position, for instance 0, no row is marked and none is added. As each position is distinct, at most one row can ever match, even when two players have equal scores.

Filling a row moves into a small helper, as each of the three texts now needs both its content and possibly its colour. The comments on the row prefab and on LoadScoreRanking speak only of rewarded ranks, so they have to mention the player's row too. A test should pin down four cases: player within the rewards, player below them with the setting off, the same with it on, and a second load after the player's rank changes, where only the new row is coloured.

@@ -23,12 +23,24 @@
     private Image rankingIcon;
 
     /// <summary>
-    /// One row per rewarded rank, with the children Rank, Country and Score (Text).
+    /// One row per listed rank, with the children Rank, Country and Score (Text).
     /// </summary>
     [SerializeField]
     private GameObject rankRowPrefab;
     [SerializeField]
     private Transform ranksList;
+
+    /// <summary>
+    /// Text color of the human player's row.
+    /// </summary>
+    [SerializeField]
+    private Color playerRowColor = Color.yellow;
+
+    /// <summary>
+    /// Lists the human player under the rewarded ranks when the player is not among them.
+    /// </summary>
+    [SerializeField]
+    private bool showUnrewardedPlayer = false;
 
     private List<GameObject> rows = new List<GameObject>();
 
@@ -42,6 +54,8 @@
     /// <summary>
     /// Shows the ranking and the players at its rewarded ranks. As a progress popup it shows the
     /// date the ranking ends; as the result popup (asInfoPopup) that date is already past.
+    /// The human player's row has its own text color. With showUnrewardedPlayer set, that row is
+    /// also listed when the player is below the rewarded ranks.
     /// </summary>
     public void LoadScoreRanking(ScoreRanking ranking, string windowTitle, bool asInfoPopup)
     {
@@ -55,6 +69,7 @@
 
         ranking.RefreshPlayersRanking();
         List<GlobalPlayer> players = ranking.GetPlayersRanking();
+        string playerRank = HumanPlayer.CurrentScoreRank.ToString();
 
         for (int i = 0; i < rows.Count; i++)
         {
@@ -62,20 +77,42 @@
         }
         rows.Clear();
 
-        for (int i = 0; i < ranking.RewardsCount && i < players.Count; i++)
+        for (int i = 0; i < players.Count; i++)
         {
-            GameObject row = Instantiate(rankRowPrefab, ranksList);
-            row.transform.Find("Rank").GetComponent<Text>().text = (i + 1).ToString();
-            row.transform.Find("Country").GetComponent<Text>().text = players[i].Country.interialName;
-            row.transform.Find("Score").GetComponent<Text>().text = players[i].ScorePoints.ParameterValue.ToString();
-            rows.Add(row);
+            string rank = (i + 1).ToString();
+            bool isPlayerRow = rank == playerRank;
+
+            if (i < ranking.RewardsCount || (isPlayerRow && showUnrewardedPlayer))
+            {
+                AddRow(rank, players[i], isPlayerRow);
+            }
         }
 
-        playerRankLabel.text = HumanPlayer.CurrentScoreRank.ToString();
+        playerRankLabel.text = playerRank;
     }
 
     public void ClickOK()
     {
         HideWindow();
     }
+
+    private void AddRow(string rank, GlobalPlayer player, bool isPlayerRow)
+    {
+        GameObject row = Instantiate(rankRowPrefab, ranksList);
+        SetRowText(row, "Rank", rank, isPlayerRow);
+        SetRowText(row, "Country", player.Country.interialName, isPlayerRow);
+        SetRowText(row, "Score", player.ScorePoints.ParameterValue.ToString(), isPlayerRow);
+        rows.Add(row);
+    }
+
+    private void SetRowText(GameObject row, string childName, string text, bool isPlayerRow)
+    {
+        Text label = row.transform.Find(childName).GetComponent<Text>();
+        label.text = text;
+
+        if (isPlayerRow)
+        {
+            label.color = playerRowColor;
+        }
+    }
 }
